The grid's right-click Google search only ever looks at the focused cell. When someone selects several rows to look up, for example a handful of company or place names, they have to focus each cell and search again, one browser page at a time. Selecting rows should make it possible to search for all of their values in the focused column at once, each as an exact phrase, with any of them allowed to match. Repeated and blank values should not count, and very large selections should not be searchable. The two existing searches must behave as they do now.

The menu has two items today, and both click handlers end in googleSearch with a flag that says whether to wrap the text in quotes. That method reads FocusedValue, splits it on spaces, escapes each word, joins the words with a plus sign and hands the result to Process.Start. There is exactly one source of text, the focused cell, so the rest of a multi-row selection never reaches the query. The limitation is in how the method gets its input, since it fetches the cell and builds the address in one body.

The first step is therefore to separate those two jobs. I want googleSearch to receive the values it should search for, each already split into words, and to know nothing about where they come from. The focused-cell handlers then pass a list holding one value, and a new handler passes the list gathered from the selected rows. The escaping, the plus signs and the quotes stay in one place, so the two kinds of search cannot drift apart in how they encode text.

The obvious alternative is to loop over the selected rows and run the existing search once per row. It needs less code, but ten rows would mean ten calls to Process.Start and ten browser pages, which is close to the nuisance I am trying to remove. A single query with the values joined by OR gives one page of results covering the selection, and that is what somebody checking a batch of names most likely wants.

I offer only the exact phrase form for the selection. Joining loose words with OR is ambiguous: New York OR San Jose does not say which words belong together. Quotes settle that for each value, so the phrase form is the one whose meaning is clear. A loose-word twin would need some grouping syntax around every value, and a second extra menu item, for a result that is harder to predict.

The column to read is the focused one. The current items already take their text from the focused cell, so its column is the natural reading of which field the user means. Gathering every column of every selected row would mix unrelated fields into the query, and a separate column setting would be one more thing for each grid to configure. If no column is focused, the selection simply yields no values.

Here is what the focused search gives for a cell holding New, two spaces, then York. The present code splits it into New and York because RemoveEmptyEntries drops the empty piece, and produces q=New+York, or q="New+York" for the phrase item. Under the new code the same cell becomes a list with one entry of two words. The joining loop runs once and writes no OR, and the helper writes the same escaped words with the same quotes, so both strings come out identical.

Now take three selected rows whose focused column holds New York, Boston and new york, with New York focused. Today the phrase item searches q="New+York" and ignores the other two rows. The new item produces q="New+York"+OR+"Boston". The third row drops out because I compare values without regard to case, after collapsing runs of spaces by joining the words back with single spaces. I use an ordinal comparison, so the outcome does not depend on the machine's culture.

Blank cells need care, because the two paths should treat them differently. A focused cell that is null does nothing today, while one holding only spaces still opens a search with an empty query. I keep both outcomes: the focused list is empty for null and contains an empty word array for blank text. In a selection, though, a blank row contributes nothing but a pair of empty quotes between two ORs, so rows without any words are skipped there.

Selected handles can also refer to group rows when the grid is grouped. A group header is not a record the user picked for its cell text, so I skip those with IsGroupRow before reading a value. I also allow for GetSelectedRows returning null, because I am not certain that every version of the grid library returns an empty array when nothing is selected, and the check costs almost nothing.

The size of the query needs a limit. Selecting everything in a large grid would otherwise build an address of unbounded length and pass it to Process.Start. I settle on ten distinct values. Quietly searching the first ten and dropping the rest would mislead the user, so the item is disabled above that number, and its text states the maximum so the greyed state explains itself. Gathering stops as soon as an eleventh distinct value turns up, which is enough to know the limit is exceeded.

The state of the item has to be worked out when the menu opens, since the selection changes between right-clicks. The Opening event of the strip is the right moment. With fewer than two distinct values the item is hidden, because the existing phrase search already covers a single value. With multi-selection switched off, the grid should report at most the focused row, so users of such grids keep seeing the menu they know. I gather the values again on click instead of storing them, which avoids holding a list that could go stale.

One thing callers can notice is the position of their own items. AddToolStripMenuItem appends to the strip, so custom entries now follow three search items instead of two, and its comment has to say so. The same method skips a text that already exists, so a caller asking for an item with exactly the new item's wording would get nothing; that is very unlikely given the wording. Code that reaches into the strip by index would probably be affected too, and is worth a quick check.

The new item borrows the phrase item's image instead of loading one by its own name. The existing images come from named resource entries, and asking for an entry nobody has created would just leave the item without a picture. Sharing the image also signals that this is the same kind of search. The assignment has to come after the phrase item's own setup, because before that its image is still unset.

A test should pin the query text for one value in both modes, with doubled spaces and with a character such as an ampersand inside a word, to show the focused searches are unchanged. For selections it should cover repeats differing only in case, blank cells, a group row, and the boundaries: one distinct value hides the item, two and ten enable it, eleven disable it. By hand, I would also confirm that right-clicking inside a multi-row selection keeps that selection, since that is the grid's own behaviour and the feature relies on it.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress grid view that, once attached to its grid control, gives that control a right-click
  * menu with two items that open a Google search on the focused cell's text. One item searches the
- * words separately and the other searches them as a quoted exact phrase. The menu is built in
+ * words separately and the other searches them as a quoted exact phrase. A third item, shown only
+ * when the selected rows hold several values in the focused column, searches for any of those
+ * values as exact phrases joined with OR. The menu is built in
  * AddToGridControl, not in the constructors, because it is assigned to GridControl.
  * AddToolStripMenuItem therefore works only after attachment. The components container made in
  * InitializeComponent owns the menu and is released in Dispose.
@@ -30,7 +32,11 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem phraseSearchToolStripMenuItem;
         private ToolStripMenuItem searchToolStripMenuItem;
+        private ToolStripMenuItem selectedSearchToolStripMenuItem;
         private IContainer components;
+
+        // Keeps the search URL at a reasonable length when many rows are selected.
+        private const int MaxSearchValues = 10;
 
 
 
@@ -68,7 +74,7 @@
         /// <summary>
         /// Must be called after the view is attached, since contextMenuStrip is created only then.
         /// The item is skipped if any existing item has exactly the same text (case-sensitive). For
-        /// example, two calls with "Copy" add one item. New items appear after the two search
+        /// example, two calls with "Copy" add one item. New items appear after the three search
         /// items.
         /// </summary>
         public void AddToolStripMenuItem(string text, Image image, EventHandler onClick)
@@ -100,6 +106,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(cymetix.GridModified.TestForm_DoNotDelete));
             this.phraseSearchToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.searchToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectedSearchToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             // This replaces any context menu the grid control already had, and the menu applies to
             // the whole control rather than to single cells.
@@ -109,7 +116,9 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.searchToolStripMenuItem,
-            this.phraseSearchToolStripMenuItem});
+            this.phraseSearchToolStripMenuItem,
+            this.selectedSearchToolStripMenuItem});
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new System.Drawing.Size(97, 48);
             // 
@@ -130,49 +139,57 @@
             this.phraseSearchToolStripMenuItem.Size = new System.Drawing.Size(96, 22);
             this.phraseSearchToolStripMenuItem.Text = "google exact phrase search";
             this.phraseSearchToolStripMenuItem.Click += new System.EventHandler(this.phraseSearchToolStripMenuItem_Click);
+            // 
+            // selectedSearchToolStripMenuItem
+            // 
+            // Shares the image of the phrase search item, which is already loaded at this point.
+            this.selectedSearchToolStripMenuItem.Image = this.phraseSearchToolStripMenuItem.Image;
+            this.selectedSearchToolStripMenuItem.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.selectedSearchToolStripMenuItem.Name = "selectedSearchToolStripMenuItem";
+            this.selectedSearchToolStripMenuItem.Text = "google exact phrase search, selected values (max " + MaxSearchValues + ")";
+            this.selectedSearchToolStripMenuItem.Click += new System.EventHandler(this.selectedSearchToolStripMenuItem_Click);
             
         }
 
         private void phraseSearchToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            googleSearch(true);
+            googleSearch(getFocusedValue(), true);
+        }
+
+        private void selectedSearchToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            googleSearch(getSelectedValues(), true);
         }
 
         private void searchToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            googleSearch(false);
-        }
-
-        /// <summary>
-        /// Builds the query from the focused cell's value and does nothing when it is null. For
-        /// example, "New  York" splits into New and York, because RemoveEmptyEntries drops the
-        /// extra space. That gives q=New+York, or q="New+York" for a phrase search.
-        /// </summary>
-        private void googleSearch(bool phraseSearch)
-        {
-            if (FocusedValue != null)
-            {
-                string[] words = FocusedValue.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            googleSearch(getFocusedValue(), false);
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // A single value is already covered by the phrase search item.
+            int count = getSelectedValues().Count;
+            this.selectedSearchToolStripMenuItem.Visible = count > 1;
+            this.selectedSearchToolStripMenuItem.Enabled = count <= MaxSearchValues;
+        }
+
+        /// <summary>
+        /// Builds the query from values already split into words and does nothing when there are
+        /// none. For example, the value New, York gives q=New+York, or q="New+York" for a phrase
+        /// search. With Boston as a second value the latter becomes q="New+York"+OR+"Boston".
+        /// </summary>
+        private void googleSearch(List<string[]> values, bool phraseSearch)
+        {
+            if (values.Count > 0)
+            {
                 StringBuilder sb = new StringBuilder("http://www.google.com/search?q=");
                 
-                if(phraseSearch)
+                for (int i = 0; i < values.Count; i++)
                 {
-                    sb.Append("\"");
-                }
-
-                for (int i = 0; i < words.Length; i++)
-                {
-                    // Each word is percent-escaped on its own, so characters such as & or + inside
-                    // a word stay part of the query. The literal + added between words acts as a
-                    // space.
-                    sb.Append(Uri.EscapeDataString(words[i]));
-                    if (i != (words.Length - 1))
-                        sb.Append("+");
-                }
-
-                if (phraseSearch)
-                {
-                    sb.Append("\"");
+                    if (i > 0)
+                        sb.Append("+OR+");
+                    appendValue(sb, values[i], phraseSearch);
                 }
 
                 // Hands the URL to Process.Start, which launches it outside the application.
@@ -180,6 +197,67 @@
             }
         }
 
+        private static void appendValue(StringBuilder sb, string[] words, bool phraseSearch)
+        {
+            string quote = phraseSearch ? "\"" : "";
+
+            sb.Append(quote);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word is percent-escaped on its own, so characters such as & or + inside a
+                // word stay part of the query. The literal + added between words acts as a space.
+                sb.Append(Uri.EscapeDataString(words[i]));
+                if (i != (words.Length - 1))
+                    sb.Append("+");
+            }
+            sb.Append(quote);
+        }
+
+        private static string[] splitWords(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private List<string[]> getFocusedValue()
+        {
+            List<string[]> values = new List<string[]>();
+            if (FocusedValue != null)
+                values.Add(splitWords(FocusedValue));
+            return values;
+        }
+
+        /// <summary>
+        /// Collects the focused column's distinct values from the selected rows, ignoring case,
+        /// extra spaces and blank cells. Stops at one value over MaxSearchValues, which is enough
+        /// to tell that the selection is too large.
+        /// </summary>
+        private List<string[]> getSelectedValues()
+        {
+            List<string[]> values = new List<string[]>();
+            int[] rowHandles = GetSelectedRows();
+            if (rowHandles == null || FocusedColumn == null)
+                return values;
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (int rowHandle in rowHandles)
+            {
+                if (IsGroupRow(rowHandle))
+                    continue;
+
+                string[] words = splitWords(GetRowCellValue(rowHandle, FocusedColumn));
+                string key = string.Join(" ", words);
+                if (words.Length == 0 || seen.ContainsKey(key))
+                    continue;
+
+                seen.Add(key, true);
+                values.Add(words);
+                if (values.Count > MaxSearchValues)
+                    break;
+            }
+            return values;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
